The attach probe should give a full and honest account of each Character.Carry attachment. Today it prints only origins, so a wrongly rotated or scaled carry point looks fine. A bind or relative transform that fails to resolve is printed as if it were a real result, an out-of-range node index is labelled as the root, and a part whose .gmd cannot be parsed vanishes without a word. Print orientation and scale as well as position, and state plainly what is unresolved or skipped. The output may span several lines per attachment; the exit code stays as it is.

The probe exists to show where carried items end up, and its own summary promises attachment transforms. What it prints for the file transform, the node bind and the relative transform is only the origin and that origin's length. Half of what decides how a carried item sits, the basis, never reaches the output. Two attachments at the same point but turned a quarter circle apart produce identical numbers, which is exactly the mistake a probe like this should expose.

The second problem is that failure looks like data. When the node bind does not resolve, the code substitutes identity and prints an origin of zero with length 0.000, the same text that a node really bound at the origin gives. The result of TryResolveEntry is thrown away, so whatever it leaves in the out parameter is printed as the relative transform. The existing comments admit both behaviours, but someone reading the console does not have those comments in front of them.

The node label has a related flaw. Any index outside Names becomes "<root>", whether it is negative or too large. I keep a negative index as the root, since the present code already prints it that way with an identity bind, and that is a sensible reading. An index past the end is different: it refers to no node at all. Take a file with 64 names and an attachment on node 70. Today the label is "<root>", the lookup is attempted with that literal text and probably fails, and the bind prints as length 0.000. With the change the label is "<out of range>", no lookup is made, and the node bind line says unresolved. Node -1 still reads "<root>" with an identity bind.

For the basis I considered Euler angles in degrees plus a scale vector, which are pleasant to read. They need a decomposition, though, and that becomes ambiguous for a mirrored basis and awkward for a collapsed one, so the probe could itself mislead. The three basis columns need no interpretation: their directions give the rotation, their lengths give the scale, and a mirrored basis shows up in the signs. For an attachment at the origin turned 90 degrees about Y, the present output is a zero vector and 0.000 m. The new output adds an x axis of about (0, 0, -1), a y axis of (0, 1, 0) and a z axis of about (1, 0, 0), so the turn is obvious.

Three transforms with four vectors each do not fit on one readable line. I therefore print a heading with the part, attachment name, node index and label, followed by one line each for file, node bind and relative. A small helper writes those lines, so the unresolved wording and the number format are decided in one place. Every line keeps the [attach-probe] prefix, so filtering the console on it still catches everything. Anything that picks values out of the old single line would have to adapt, and the task allows for that.

A part whose skeleton comes back null is currently skipped in silence. It now gets a line saying that its .gmd is missing or unreadable. I use the ordinary print rather than the error stream so that the message stays in order with the other parts. The run still goes on to the next part and still ends with code 0, because one bad part should not hide the rest. It also gives silence a meaning: a part with no output at all was parsed and simply has no Character.Carry attachment.

A check should cover a negative index, a valid index that resolves, a valid index that does not, and an index equal to the number of names, which is the first one out of range. It should also cover an entry whose relative transform fails, and a rotated attachment whose axes must differ from identity. I rely on TryResolveEntry returning a bool, as its name and the comment about its success flag indicate.

@@ -1,7 +1,8 @@
 /*
  * A Godot node that, once ready, mounts the resolved install's banks and points the mesh loader's
  * byte reads at them. It then walks the hero preview parts named in PELDELIX_LEVEL_HERO_PARTS,
- * parses each part's .gmd, prints every Character.Carry attachment, and quits with code 0.
+ * parses each part's .gmd, prints the origin and axes of every Character.Carry attachment, says
+ * which parts were skipped and which transforms did not resolve, and quits with code 0.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Dev probe: prints each hero preview part's Character.Carry attachment
     /// transforms from the authored .gmd: the file transform, the bind of the
-    /// node it hangs off, and the resolved relative transform.
+    /// node it hangs off, and the resolved relative transform. Each is printed
+    /// as origin plus basis axes, or as unresolved.
     /// </summary>
     public partial class AttachProbe : Node
     {
@@ -33,24 +35,34 @@
             foreach (string p in LevelViewer.ParseHeroPreviewParts(System.Environment.GetEnvironmentVariable("PELDELIX_LEVEL_HERO_PARTS") ?? ""))
             {
                 Engine_GmdSkeleton g = Engine_GmdSkeleton.TryParse(Engine_BnkMeshLoader.ReadBytes(p + ".gmd"));
-                if (g == null) continue;
+                string part = Path.GetFileNameWithoutExtension(p);
+                if (g == null) { GD.Print($"[attach-probe] {part}: .gmd missing or unreadable, skipped"); continue; }
                 foreach (GmdAttachment a in g.Attachments)
                 {
                     if (!a.Name.StartsWith("Character.Carry", StringComparison.OrdinalIgnoreCase)) continue;
-                    // Any node index outside Names, negative ones included, is labelled "<root>".
-                    string bind = a.Node >= 0 && a.Node < g.Names.Length ? g.Names[a.Node] : "<root>";
-                    // A negative node or a failed resolve falls back to identity, so the bind
-                    // prints as origin (0,0,0) with length 0.000.
-                    Transform3D nodeWorld = a.Node >= 0 && g.TryResolve(bind, out Transform3D nw) ? nw : Transform3D.Identity;
-                    // The success flag is discarded, so the relative transform is printed even
-                    // when the entry did not resolve.
-                    g.TryResolveEntry(a.Name, 0, out _, out Transform3D relative);
-                    GD.Print($"[attach-probe] {Path.GetFileNameWithoutExtension(p)} '{a.Name}' node {a.Node} '{bind}': " +
-                        $"file {a.Local.Origin} ({a.Local.Origin.Length():0.000} m), node bind {nodeWorld.Origin} " +
-                        $"({nodeWorld.Origin.Length():0.000} m), relative {relative.Origin} ({relative.Origin.Length():0.000} m)");
+                    // A negative node index is taken as the root, whose bind is identity. An index
+                    // past the end of Names points at no node, so its bind counts as unresolved.
+                    bool inNames = a.Node >= 0 && a.Node < g.Names.Length;
+                    string bind = inNames ? g.Names[a.Node] : a.Node < 0 ? "<root>" : "<out of range>";
+                    Transform3D nodeWorld = Transform3D.Identity;
+                    bool bindOk = a.Node < 0 || (inNames && g.TryResolve(bind, out nodeWorld));
+                    bool relativeOk = g.TryResolveEntry(a.Name, 0, out _, out Transform3D relative);
+                    GD.Print($"[attach-probe] {part} '{a.Name}' node {a.Node} '{bind}':");
+                    PrintTransform("file", a.Local, true);
+                    PrintTransform("node bind", nodeWorld, bindOk);
+                    PrintTransform("relative", relative, relativeOk);
                 }
             }
             GetTree().Quit(0);
+        }
+
+        // Prints one transform on its own line. The axes are the raw basis columns, so rotation,
+        // scale and mirroring all show without being decomposed.
+        private static void PrintTransform(string label, Transform3D t, bool resolved)
+        {
+            if (!resolved) { GD.Print($"[attach-probe]   {label}: unresolved"); return; }
+            GD.Print($"[attach-probe]   {label}: origin {t.Origin} ({t.Origin.Length():0.000} m), " +
+                $"axes x {t.Basis.X} y {t.Basis.Y} z {t.Basis.Z}");
         }
 
         private byte[] Read(string virtualPath)
